When phone verification fails, the page only learns that it did not succeed. A rejected code, a device with no network and an unexpected error all look the same, so someone who is offline may be told to retype a perfectly good code. Let pages find out, in a form they can bind to, which of these three happened by the time the verification callback runs. The reason should disappear when the user edits the SMS code, starts another attempt or logs out. The existing callback, its true/false result and the registration messages must stay as they are.

VerifyPhoneWithCode starts with isVerified as false, awaits service.VerifyPhone, and catches every exception by reporting it to InsightsHelper and ErrorHelper. Whatever happens inside, the method hands back one bool. A false therefore covers at least two very different cases: the service answered that the code is wrong, or the call threw before any answer arrived. The distinction exists inside the method for a moment and is then dropped.

That matters because the two cases call for opposite advice. A rejected code means the user should look at the SMS again. A missing connection means the code is probably fine and should be sent again later. A page that only receives false most likely words it as a wrong code. Register already makes this distinction for its own failures: on a NotFound status or a network error it asks App.Services.PlatformHelper whether the network is available, and only then picks the offline title and message.

I want the reason to live on the view model as a property that raises its change, next to SMSCode and IsSaving, which already work that way. The obvious alternative is to widen the callback of VefiryPhone to carry a status, as the authorization callback does. That would break every lambda or method that takes a single bool today, and a second VefiryPhone beside the first would leave two entry points for one operation. A property leaves the callback alone and can be bound directly to a label or trigger.

For the type I choose a small enum nested in the class, with None, CodeRejected, NetworkUnavailable and Error. Ready-made texts would be closer to what Register returns, but the only wording I know fits is the offline pair, Error_NetworkUnavailable_Title and Error_NetworkUnavailable_Message. Inventing localization keys for the other cases would risk lookups that find nothing. With an enum the page chooses its words, and it can reuse the offline strings.

The offline test should not exist twice with slightly different rules. I move the condition from Register into a private IsOffline helper that takes the GMAccountService: NotFound or IsNetworkError, and the platform saying there is no network. In Register the outer branch and the inner check then collapse into one else-if. That is the last branch of its chain, so a NotFound with a working network still falls through with the default title and a null message, exactly as the nested form does.

In the verification itself, a false from the service is not automatically a rejected code. VerifyPhone may well absorb a transport failure and return false instead of throwing; I would have to check the service to be certain. So I ask IsOffline on that path too, and record CodeRejected only when it says no. In the catch block the same question separates NetworkUnavailable from Error. If the service signals a wrong code by throwing, that attempt shows up as Error, which is worth checking against GMAccountService, but it is still no worse than the bare false.

The catch block needs the service, which is currently a local inside the try. I declare it before the try as null and keep the construction where it is, so an exception from the constructor is still caught and still ends in a false for the caller. The price is a null check ahead of IsOffline in the catch. Moving the construction out of the try would read more simply, but a failing constructor would then skip the code that clears IsSaving.

There is one trap in the success path. The comment there claims that any exception leaves isVerified false, but isVerified is assigned before user.AuthToken.IsValidated and user.Save run. If either of those throws, the method logs the exception and still returns true. I leave that result alone, since callers get it today, but the reason must agree with it, so the catch block records a failure only while isVerified is false. I also correct the comment, because the new condition depends on what really happens there.

Ordering decides whether a page can trust the property inside its callback. The final main-thread dispatch in VerifyPhoneWithCode sets the reason and then lowers IsSaving, so a handler reacting to IsSaving already finds the new value. VefiryPhone queues the callback only after the awaited method returns, which puts it behind that dispatch. An attempt refused because IsSaving is set returns null before anything is touched, so the reason stays whatever it was.

A stale reason would be its own bug. Starting an attempt resets it to None in the same dispatch that raises IsSaving, changing SMSCode resets it because the reason belongs to the code that was sent, and LogOut resets it along with the credentials. The login page calls LogOut on a view model, and there the reset is silent because the value is already None and the setter raises only on a difference. One consequence deserves a remark in the property's summary: a callback that empties SMSCode has to read the reason first.

Take the code "1234" with the device in flight mode, and suppose VerifyPhone throws with IsNetworkError true. Under the present lines the callback receives false and nothing else. Under the new ones it still receives false, and VerificationFailure is NetworkUnavailable. With the network up and the service answering false to "1234", the callback again receives false, but the reason is CodeRejected; typing "1235" into SMSCode then returns it to None.

A test should pin those two cases, plus an exception while the network is available giving Error, and an accepted code giving true with None. The least obvious case is an accepted code whose Save throws: the result stays true and the reason stays None. I would also check that a second call during a running attempt fires no callback and leaves the reason alone, and that Register still yields the offline title and message only when the platform reports no network.

@@ -32,6 +32,24 @@
 
 		public static readonly List<String> AllCodes = new List<string>();
 
+		/// <summary>
+		/// Reasons why a phone verification did not succeed.
+		/// </summary>
+		public enum PhoneVerificationFailure
+		{
+			/// <summary>Nothing has failed, or the last attempt succeeded.</summary>
+			None,
+
+			/// <summary>The service did not accept the code.</summary>
+			CodeRejected,
+
+			/// <summary>The code could not be checked because the device is offline.</summary>
+			NetworkUnavailable,
+
+			/// <summary>The attempt ended with an exception although the network is available.</summary>
+			Error
+		}
+
 		GMUser user;
 
 		/// <summary>
@@ -104,10 +122,31 @@
 				{
 					smsCode = value;
 					NotifyPropertyChanged("SMSCode");
+
+					// The failure belongs to the code that was sent, not to the one being typed.
+					VerificationFailure = PhoneVerificationFailure.None;
 				}
 			}
 		}
 		string smsCode;
+
+		/// <summary>
+		/// Why the last phone verification failed. Changing SMSCode resets it, so a callback that
+		/// clears the code has to read this first.
+		/// </summary>
+		public PhoneVerificationFailure VerificationFailure
+		{
+			get { return verificationFailure; }
+			private set 
+			{ 
+				if (verificationFailure != value)
+				{
+					verificationFailure = value;
+					NotifyPropertyChanged("VerificationFailure");
+				}
+			}
+		}
+		PhoneVerificationFailure verificationFailure;
 
 		public GMCountry Country
 		{
@@ -384,13 +423,10 @@
 				{
 					status = AuthorizationStatus.PhoneMissing;
 				}
-				else if (service.LastStatusCode == System.Net.HttpStatusCode.NotFound || service.IsNetworkError())
-				{
-					if (!App.Services.PlatformHelper.IsNetworkAvailable())
-					{
-						title = LocalizationHelper.GetLocalizedString("Error_NetworkUnavailable_Title");
-						message = LocalizationHelper.GetLocalizedString("Error_NetworkUnavailable_Message");
-					}
+				else if (IsOffline(service))
+				{
+					title = LocalizationHelper.GetLocalizedString("Error_NetworkUnavailable_Title");
+					message = LocalizationHelper.GetLocalizedString("Error_NetworkUnavailable_Message");
 				}
 
 				if (wrongPassword)
@@ -425,11 +461,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the service's last call failed in a way that a missing connection explains and
+		/// the platform confirms that there is no network.
+		/// </summary>
+		static bool IsOffline(GMAccountService service)
+		{
+			return (service.LastStatusCode == System.Net.HttpStatusCode.NotFound || service.IsNetworkError())
+				&& !App.Services.PlatformHelper.IsNetworkAvailable();
+		}
+
 		#region - Phone Verification -
 
 		/// <summary>
 		/// The callback fires only when a verification actually ran, since VerifyPhoneWithCode
-		/// returns null while another save is in progress.
+		/// returns null while another save is in progress. VerificationFailure is already up to
+		/// date when the callback runs.
 		/// </summary>
 		public void VefiryPhone(string code, Action<bool> callback)
 		{
@@ -447,8 +494,12 @@
 			if (IsSaving)
 				return null;
 
+			GMAccountService service = null;
+			var failure = PhoneVerificationFailure.None;
+
 			Device.BeginInvokeOnMainThread(() => 
 				{
+					VerificationFailure = PhoneVerificationFailure.None;
 					IsSaving = true;
 				});
 			
@@ -456,7 +507,7 @@
 
 			try
 			{
-				var service = new GMAccountService();
+				service = new GMAccountService();
 				// Uses the number and ISO code already stored on the user, so the phone and
 				// country must be set before verifying.
 				isVerified = await service.VerifyPhone(code, user.Phone, user.PhoneCountryISOCode);
@@ -464,19 +515,29 @@
 				if (isVerified)
 				{
 					// A verified code marks the existing auth token as validated and persists it;
-					// any exception leaves isVerified false.
+					// an exception in here is reported, but the code still counts as verified.
 					user.AuthToken.IsValidated = true;
 					user.Save();
+				}
+				else
+				{
+					failure = IsOffline(service) ? PhoneVerificationFailure.NetworkUnavailable : PhoneVerificationFailure.CodeRejected;
 				}
 			}
 			catch (Exception ex)
 			{ 
 				InsightsHelper.ReportException(ex, true);
 				ErrorHelper.LogError("Verify error", "Unable to verify phone {0}: {1}", user.Phone, ex);
+
+				// An accepted code stays accepted even if storing it failed. The service is null
+				// when its construction threw.
+				if (!isVerified)
+					failure = service != null && IsOffline(service) ? PhoneVerificationFailure.NetworkUnavailable : PhoneVerificationFailure.Error;
 			}
 
 			Device.BeginInvokeOnMainThread(() => 
 				{
+					VerificationFailure = failure;
 					IsSaving = false;
 				});
 
@@ -492,6 +553,7 @@
 		public void LogOut()
 		{
 			ConfirmPassword = null;
+			VerificationFailure = PhoneVerificationFailure.None;
 
 			user.FacebookToken = null;
 			user.AuthToken = null;
